The arm only places its hand correctly when the upper arm and forearm are the same length. On an arm with unequal segments the hand stops short of the tracked point or overshoots it, and an arm with a longer upper arm never straightens, even toward a target that is out of range. Make the arm aim its hand using the real length of each segment, including when the target is too far away or too close in for those segments to reach. Arms with equal segments should keep posing as they do today.

The pose comes from a triangle whose corners are the shoulder, the elbow and the hand. Start measures both segments, shoulderToElbowDistance and elbowToHandDistance, but the solver only uses the second one as part of their sum, the full reach. The bend itself is worked out from half of mag divided by shoulderToElbowDistance, which treats the forearm as a second copy of the upper arm. The comment there says as much: an isosceles triangle with the upper-arm length on both sides.

That is exact when the segments match and wrong otherwise, and the error goes in both directions. Take an upper arm of 6, a forearm of 4 and a target 8 away. The present lines compute asin(4/6), about 41.8 degrees, and so an elbow target of about 96.4. With the real forearm, that bend puts the hand about 6.8 from the shoulder, more than a unit short.

Swap the lengths, so the upper arm is 4 and the forearm 6, and keep the distance at 8. Now half the reach over the upper arm is exactly 1, asin gives 90 and the elbow target is 0. The arm goes fully straight and the hand sits 10 away, two units past the point it is meant to touch.

The out-of-reach case shows the same flaw most plainly. The comment on the clamp promises that the arm straightens toward the target. With 6 and 4 the clamp shortens mag to 10, the asin input becomes 5/6, and the elbow target comes out at about 67 degrees. So that arm stays visibly bent at full stretch. The clamp on the asin input cannot help, because the value is in range and simply describes the wrong triangle.

The remedy is to solve the triangle that actually exists. All three sides are known: the two measured segments and the distance to the target. The law of cosines gives any interior angle from three sides, so I need it twice: once for the angle at the elbow, between the two segments, and once for the angle at the shoulder, between the upper arm and the line to the target. One small helper, GetInteriorAngle, covers both.

The joint conventions carry over directly. The elbow target is still 180 minus the interior elbow angle, which is what 180 minus twice asinOutput expresses for equal sides. The shoulder term asinOutput minus 90 is the negative of the interior shoulder angle in the isosceles case, so I replace it with the negated interior angle and leave the subtraction of the direction toward the target as it stands. Both results still pass through fixAngle.

For 6 and 4 at distance 8, the elbow cosine is (36 + 16 - 64) / 48, or -0.25, an interior angle of about 104.5 and an elbow target of about 75.5. The shoulder angle is acos(0.875), about 29 degrees, where the old form used about 48.2. For 4 and 6 at the same distance the elbow target is again about 75.5, as it should be, and the shoulder angle is about 46.6. In both cases the hand ends 8 from the shoulder.

Equal segments must not shift. With both at 5 and a distance of 5, the old lines give asin(0.5) = 30, an elbow target of 120 and a shoulder term of -60. The new ones give acos(0.5) = 60 for both interior angles, so 120 and -60 again. The two forms are the same identity for equal sides, so any difference is limited to floating-point rounding.

Unequal segments also have a limit the isosceles form never had. Folded flat, an arm of 4 and 6 still holds the hand 2 from the shoulder, so there is a ring of positions too close in to touch. I store that difference beside the full reach as minReachDistance and clamp the distance between the two. A target inside the ring is treated the way a distant one already is: the offset keeps its direction and changes length. For matching segments the minimum is 0, so nothing new happens to them there.

Without that lower limit the cosines would leave the range acos accepts. The helper clamps them, but a clamped cosine alone would leave the offset vector and the angles describing different distances. Limiting the distance first keeps them consistent, and the clamp inside the helper only has to absorb rounding at the fully straight and fully folded poses. At a distance of 1 with 4 and 6, the reach becomes 2, the elbow target is 180 and the shoulder angle 180, which is the flat fold with the forearm passing back over the shoulder.

One input needs care. If matching segments meet a target exactly at the base position, the distance is 0 and the shoulder cosine would be zero over zero. The old lines gave asin(0) there, meaning a shoulder term of -90. The helper returns 90 when a side has no length, which leads to that same -90 and keeps NaN out of the joint angles.

I considered scaling mag by some ratio of the segments, or using their average as the isosceles side. The average would straighten the arm properly at full reach, but it remains wrong at every bend between, and it would still tie the shoulder angle to half the elbow angle, which only equal sides justify. The exact solution costs little more and needs no tuning. I also leave the origin alone: the distance is taken from baseTransform.position while the segments start at the shoulder, so an arm whose shoulder is mounted away from its base keeps that offset. Moving the origin would shift equal-segment arms too, and that is a separate decision.

Other scripts steer this component through trackThisTransform, trackerYOffset, binAngle, deltaMultiplier and moving, and the hat hook reads handTransform.position to measure how far the hand is from its goal. None of those names or defaults change. What a caller can notice is the hand settling in a different place on arms with unequal segments, which probably helps the hook's distance check. Any trackerYOffset tuned by eye on such an arm should be looked at again.

A test should pin the solved geometry more than particular angles: build arms of 6 and 4 and of 4 and 6 with the shoulder at the base position, let them settle, and check that the hand is 8 from the shoulder for a target at 8, 10 for a target far beyond, and 2 for one closer than 2. An equal arm at 5 and 5 should still give an elbow target of 120 at distance 5, and a target on the base itself should give finite angles.

@@ -4,6 +4,10 @@
  * point, raised by trackerYOffset, into target joint angles, and UpdateFromTargets eases the
  * joints toward them. The root's rotation is reset to identity there and in LateUpdate, so only
  * the joints rotate. Clearing moving freezes the arm in place.
+ *
+ * The upper arm and forearm may differ in length. The elbow and shoulder angles come from the
+ * triangle formed by both segments and the line to the target, whose length is first limited to
+ * what the two segments can span.
  */
 using UnityEngine;
 
@@ -19,7 +23,10 @@
 
     float shoulderToElbowDistance;
     float elbowToHandDistance;
-    float shoulderToHandDistance;
+    // Closest and farthest the hand can be from the shoulder, with the arm folded flat and fully
+    // straight.
+    float minReachDistance;
+    float maxReachDistance;
 
     float targetBaseRotationY;
     float targetShoulderRotationX;
@@ -49,9 +56,11 @@
 
         shoulderToElbowDistance = Vector3.Distance(shoulderTransform.position, elbowTransform.position);
         elbowToHandDistance = Vector3.Distance(elbowTransform.position, handTransform.position);
-        // This is the reach with the arm fully straight; targets farther away are clamped to this
-        // radius.
-        shoulderToHandDistance = shoulderToElbowDistance + elbowToHandDistance;
+        // Targets farther away than the straight arm, or closer in than the folded one, are clamped
+        // to these radii. With equal segments the folded arm brings the hand back to the shoulder,
+        // so the inner radius is zero.
+        maxReachDistance = shoulderToElbowDistance + elbowToHandDistance;
+        minReachDistance = Mathf.Abs(shoulderToElbowDistance - elbowToHandDistance);
 
         if (AutoFocusCamera)
         {
@@ -108,6 +117,29 @@
         baseTransform.localEulerAngles = tv;
     }
 
+    /// <summary>
+    /// Law of cosines: the angle in degrees between sideA and sideB of a triangle whose third side
+    /// is oppositeSide.
+    /// </summary>
+    static float GetInteriorAngle(float sideA, float sideB, float oppositeSide)
+    {
+        float denominator = 2f * sideA * sideB;
+
+        // A side without length has no direction. 90 is the value equal segments approach at the
+        // shoulder as the target closes in on it.
+        if (denominator <= 0f)
+            return 90f;
+
+        float cosine = (sideA * sideA + sideB * sideB - oppositeSide * oppositeSide) / denominator;
+
+        // Rounding can push the straight and folded poses just outside the range acos accepts.
+        return Mathf.Acos(Mathf.Clamp(cosine, -1f, 1f)) * Mathf.Rad2Deg;
+    }
+
+    /// <summary>
+    /// Turns a world position into target angles for the base, shoulder and elbow. A position the
+    /// segments cannot span is replaced by the nearest reachable one in the same direction.
+    /// </summary>
     void SetTargetRotationsBasedOnTargetPosition(Vector3 target)
     {
         target.y = Mathf.Max(minY, target.y);
@@ -115,26 +147,29 @@
         clampedDistanceToTargetVector = distanceToTargetVector = baseTransform.position - target;
         float mag = distanceToTargetVector.magnitude;
         // When the target is out of reach, the offset is shortened to full reach along the same
-        // direction, so the arm straightens toward the target.
-        if (mag > shoulderToHandDistance)
+        // direction, so the arm straightens toward the target. When it is too close in, the offset
+        // is lengthened instead, so the arm folds flat.
+        float reach = Mathf.Clamp(mag, minReachDistance, maxReachDistance);
+        if (reach != mag)
         {
-            mag = shoulderToHandDistance;
-            clampedDistanceToTargetVector = distanceToTargetVector.normalized * shoulderToHandDistance;
+            clampedDistanceToTargetVector = distanceToTargetVector.normalized * reach;
         }
 
         targetBaseRotationY = Rugs.RugsUtilities.getAngle(-clampedDistanceToTargetVector.x, clampedDistanceToTargetVector.z);
         Rugs.RugsUtilities.GetProjectedPoint2D(clampedDistanceToTargetVector.x, clampedDistanceToTargetVector.z, targetBaseRotationY * Mathf.Deg2Rad, ref clampedDistanceToTargetVector);
 
-        // Solves the bend as an isosceles triangle with the upper-arm length on both sides: half
-        // the reach over that length is the sine of the half-angle. Example: mag equal to
-        // shoulderToElbowDistance gives asin(0.5) = 30°, so the elbow target is 180 − 60 = 120°
-        // before fixAngle; the clamp keeps asin defined.
-        float asinInput = Mathf.Clamp((mag * 0.50f) / shoulderToElbowDistance, -1, 1);
-        float asinOutput = Mathf.Asin(asinInput) * Mathf.Rad2Deg;
+        // Solves the bend as a triangle with the upper arm, the forearm and the reach as its sides.
+        // Example: with both segments equal to the reach every interior angle is 60°, so the elbow
+        // target is 180 − 60 = 120° before fixAngle.
+        float elbowInteriorAngle = GetInteriorAngle(shoulderToElbowDistance, elbowToHandDistance, reach);
+        float shoulderInteriorAngle = GetInteriorAngle(shoulderToElbowDistance, reach, elbowToHandDistance);
 
-        targetElbowRotationX = Rugs.RugsUtilities.fixAngle(180 - asinOutput * 2);
+        // A straight elbow has an interior angle of 180° and a local rotation of zero.
+        targetElbowRotationX = Rugs.RugsUtilities.fixAngle(180f - elbowInteriorAngle);
 
-        targetShoulderRotationX = (asinOutput - 90f);
+        // The upper arm is tilted off the line to the target by the interior angle at the shoulder,
+        // and the elbow bend brings the hand back onto that line.
+        targetShoulderRotationX = -shoulderInteriorAngle;
         targetShoulderRotationX -= Rugs.RugsUtilities.getAngle(clampedDistanceToTargetVector.z, clampedDistanceToTargetVector.y) + 90f;
         targetShoulderRotationX = Rugs.RugsUtilities.fixAngle(targetShoulderRotationX);
     }
